When the master password is wrong, the dialog puts a separate message box on top of itself. The user has to dismiss it, and the rejected text is left in the password box exactly as typed. Retrying a mistyped password should be quick. The dialog itself should show the existing "invalid" text with a warning picture, play the system warning sound, and leave the password box focused with its contents selected. The notice should disappear when the text changes, when the hash is replaced, or when the dialog closes. The dialog must still stay open after a failure, and callers must work unchanged.

When the OK handler ends with isValid false, it calls MessageBox.Show with strPasswordIsInvalid and then sets DialogResult to None, so the dialog survives for another try. The second half is right and stays. The first half is the awkward part: the one thing the user needs to do next is type again, and a second modal window stands in the way of it.

Nothing after the message box prepares that next try either. The handler does not touch txtMasterPassword, so the rejected text is still there and focus is wherever it was when OK was triggered. If the user clicks OK with the mouse, focus is most likely on the button. If the user presses Enter, the caret is probably still at the end of the old text. The box is masked through UseSystemPasswordChar, so leftover characters are easy to overlook.

Take a user who types "winter1" when the password is "winter2", and presses Enter. Today a message box opens, the user closes it, and the box still holds "winter1". Typing "winter2" straight away then most likely gives "winter1winter2", which is rejected as well, and behind the mask the reason is hard to see. With the new behaviour the dialog shows the notice, "winter1" is selected, and typing "winter2" replaces it, so the second OK checks the right text.

The question is where to show the notice. A new label under the password box is the obvious idea, but the positions and sizes of the controls come from resources through ApplyResources, so a hand-placed control would have to guess at free space in every localized layout. An error icon next to the box has the same problem, and its text would only appear on hover. I would rather not depend on space that may not exist.

The dialog already has a description label and a picture, and right after a failed attempt neither says anything the user still needs. So I borrow both: lblDescription takes the strPasswordIsInvalid text in red, and pictureBox takes the system warning icon. The existing string is reused, so no new text needs translating. The picture matters because red alone is a weak signal for someone who does not distinguish colours well.

Borrowing means giving back. The constructor records the label's text, its colour and the current picture once InitializeComponent has run, which is the moment they hold their normal values. Recording them when the notice appears would also work, but then a second failure in a row would have to avoid saving the red notice as if it were the normal look. Taking them once in the constructor removes that trap, and the fields can be readonly.

A flag, m_isRejected, says whether the notice is on screen. It lets the clearing code return at once in the ordinary case, where every keystroke in the password box raises TextChanged and there is nothing to restore. It also covers any TextChanged raised before the constructor has recorded the normal look, because the flag starts out false and the restore code is never reached.

Two failures in a row with the same text need some thought. If the user presses OK again without editing, the label and picture already show the rejection, so visually nothing would change and the button could seem dead. The message box used to make each failure unmistakable. Playing SystemSounds.Exclamation on every rejection, outside the flag check, keeps a sign for each attempt. It needs the System.Media namespace, which is part of the framework.

The notice must not outlive its cause. As soon as the text changes it no longer describes what is in the box, so the TextChanged handler clears it. Selecting the old text does not count as a change, so the notice stays readable until the user actually types. With "winter1" selected, the first "w" replaces the whole text and brings the normal description and picture back at the same moment.

The HashCode setter is the less obvious case. It lets a caller swap the hash that the next check compares against, and a notice on screen would then be about a comparison that no longer applies. The setter therefore stores the value and clears the notice. The value it stores is the same as before, and when no notice is showing, setting the property has no visible effect, just as today.

Closing is the last case. If a user fails once and then cancels, and the same dialog object is shown again later, the red text would greet them before they have tried anything. A message box could never linger like that, so this would be a new fault of my own making. Clearing the notice in OnFormClosed, before calling the base method, prevents it. I assume the base dialog leaves that method open to override, as an ordinary form does.

The warning picture comes from SystemIcons.Warning.ToBitmap, which creates a bitmap the dialog owns. I create it on the first rejection only, since most users presumably get the password right, and I keep it for later failures rather than building one each time. Dispose already releases components when disposing is true, so the bitmap is released in the same block, guarded by a null check because many dialogs will never have created it.

For callers nothing has to change. The launcher constructs the dialog with the stored master password, and the settings import reads MasterPassword from it afterwards. The constructor signature and both properties keep their shape. The DialogResult of None after a failure also remains, set straight after the notice is shown. The one difference around them is that no second window appears during a failed attempt, which is the purpose of the work.

A test on a shown dialog should pin down a wrong attempt: the dialog stays open, the label shows the invalid text, and the password box has focus with everything selected. It should then check that editing the text, setting HashCode, and closing after a failure each restore the original text, colour and picture, and that two failures in a row still restore the original description rather than the notice. One thing still has to be checked by eye: that the label has room for the invalid text in each localized layout. It is probably shorter than the description it replaces.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Media;
 using TorbeRo.Base;
 using TorbeRo.Backup.Engine;
 
@@ -28,9 +29,26 @@
 			InitializeComponent();
             Text = EngineSettings.ProductName;
             m_hashCode = hashCode;
+
+            // The rejection notice borrows the description label and the picture, so their
+            // normal look is remembered here and put back when the notice is cleared.
+            m_descriptionText = lblDescription.Text;
+            m_descriptionColor = lblDescription.ForeColor;
+            m_normalImage = pictureBox.Image;
 		}
 
 	    private string m_hashCode;
+
+	    // Normal look of the controls that the rejection notice borrows.
+	    private readonly string m_descriptionText;
+	    private readonly Color m_descriptionColor;
+	    private readonly Image m_normalImage;
+
+	    // Picture of the rejection notice, created on the first rejection and owned by the dialog.
+	    private Image m_rejectedImage;
+
+	    // True while the rejection notice is on screen.
+	    private bool m_isRejected;
 
         /// <summary>
         /// OK click event
@@ -54,8 +72,7 @@
 
             if (!isValid)
             {
-				MessageBox.Show(this,
-								Properties.Resources.strPasswordIsInvalid);
+				ShowRejection();
 				
 				// None keeps the modal dialog open so the user can try again.
 				DialogResult = DialogResult.None;
@@ -86,7 +103,74 @@
 			}
 		    // The setter lets a caller replace the hash before OK is pressed, which changes what
 		    // the next verification compares against.
-		    set { m_hashCode = value; }
+		    set
+		    {
+		        m_hashCode = value;
+
+		        // A notice on screen is about the previous hash and says nothing about this one.
+		        ClearRejection();
+		    }
+		}
+
+		/// <summary>
+		/// Shows inside the dialog that the typed password was rejected and prepares
+		/// the password box for another attempt
+		/// </summary>
+		private void ShowRejection()
+		{
+			if (!m_isRejected)
+			{
+				if (m_rejectedImage == null)
+					m_rejectedImage = SystemIcons.Warning.ToBitmap();
+
+				lblDescription.Text = Properties.Resources.strPasswordIsInvalid;
+				lblDescription.ForeColor = Color.Red;
+				pictureBox.Image = m_rejectedImage;
+				m_isRejected = true;
+			}
+
+			// A second rejection in a row changes nothing on screen, so the sound is
+			// the sign that the new attempt was checked too.
+			SystemSounds.Exclamation.Play();
+
+			// With the old text selected, typing replaces it.
+			txtMasterPassword.Focus();
+			txtMasterPassword.SelectAll();
+		}
+
+		/// <summary>
+		/// Removes the rejection notice, if there is one, and restores the normal look
+		/// </summary>
+		private void ClearRejection()
+		{
+			if (!m_isRejected)
+				return;
+
+			lblDescription.Text = m_descriptionText;
+			lblDescription.ForeColor = m_descriptionColor;
+			pictureBox.Image = m_normalImage;
+			m_isRejected = false;
+		}
+
+		/// <summary>
+		/// Password text changed event
+		/// </summary>
+		/// <param name="sender">sender</param>
+		/// <param name="e">Arguments</param>
+		private void txtMasterPassword_TextChanged(object sender, EventArgs e)
+		{
+			// The notice was about the previous text.
+			ClearRejection();
+		}
+
+		/// <summary>
+		/// Clears the notice on closing, so that it is gone if the dialog is shown again
+		/// </summary>
+		/// <param name="e">Arguments</param>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			ClearRejection();
+			base.OnFormClosed(e);
 		}
 
 		#region Generated Code
@@ -101,6 +185,9 @@
             {
                 if (components != null)
                     components.Dispose();
+
+                if (m_rejectedImage != null)
+                    m_rejectedImage.Dispose();
             }
 
             base.Dispose(disposing);
@@ -142,6 +229,7 @@
 			resources.ApplyResources(this.txtMasterPassword, "txtMasterPassword");
 			this.txtMasterPassword.Name = "txtMasterPassword";
 			this.txtMasterPassword.UseSystemPasswordChar = true;
+			this.txtMasterPassword.TextChanged += new System.EventHandler(this.txtMasterPassword_TextChanged);
 			// 
 			// lblDescription
 			//
